Several tests can pass without the behaviour they name ever happening. The quit check does not show the flag was clear before Escape, and taps on the menu never check that they leave the app running. The ad reload check would pass for an ad that is never spent. The HUD ending cases do not show the HUD was up to begin with. The clamp cases could pass if the speed command did nothing. The centre-of-mass and gun checks read printed text or a value that may already hold the expected result. Each check should only pass when the step under test causes it.

The suite drives a stand-in engine whose state lives in statics. Each check follows a tap, a key or a wait, and in most places only the state after that step is read. When that state can already hold the expected value before the step, the assertion proves nothing. Going through the tests with that question in mind, I find a handful of checks that would still pass if the command under test did nothing.

BackQuits boots, sends "key Escape" and asserts that Application.quit is true. The flag is static. The tests rely on Boot resetting static state, but this test never confirms that for the flag. If the reset ever stopped covering it, an earlier run would leave it set, and this test would pass without Escape being handled. I assert that the flag is false straight after Boot. I do the same at the end of ButtonsOpenTheirPages, because a tap on a store button or on empty space must open a page and nothing more. With the reset in place that costs nothing. Without it, the two checks disagree and the cause is plain.

InterstitialShownOncePerReloadCycle waits 226.5 s, expects one more show, waits 2 s and asserts that ad.loaded is true. Nothing checks that the ad was spent by the show. An ad whose loaded flag never drops would pass the reload check untouched. The comment already says the 2 s wait "must reload the ad", which only means something if the ad is not loaded before that wait. So after the first wait I assert that ad.loaded is false. After the 2 s wait I also assert that the show count is still shown + 1, so that no extra show slips into the reload window.

A third assertion I leave out on purpose. Whether the ad has already reloaded by the end of the final 225 s wait depends on timings that do not appear in these lines, so I add nothing there. I rewrite the comment so that it describes the spent state as part of the cycle.

HudShowsHealthAndCollected compares ends with !Program.hud.gameObject.activeSelf after the command. Take "hp 0": the test expects the HUD inactive. If the HUD object were never active after Play, the case would pass even if the ending logic were broken. I assert that the HUD is active before the command runs. For "hp 40" nothing changes in effect, since that case already expects it active afterwards. For "hp 0" and "collect 10" the check becomes a real transition from active to inactive.

VelocityIsClamped runs Play, sends one speed command and compares _Velocity. For "speed 100" it expects 200. If the tank's starting velocity were already 200, a speed command that was ignored would still pass. I send "speed 500" first and assert that _Velocity is 500. TankDriveFollowsTiltSpeedAndCenter treats 500 as an accepted speed, since it derives 500 × 15 / 45 from it. Then I send the case's command. Now "speed 100" has to move the value from 500 down to the bound of 200, and "speed 5000" has to move it from 500 up to 1000.

In CenterAtZeroStillSetsCentreOfMass, the test deliberately writes Vector3.up into Program.tank.Body.centerOfMass and then checks only the printed "centre of mass (0.00, 0.00, 0.00)". That text could come from the script's own stored setting while the body keeps Vector3.up, and then the bug the test is named for would slip through. I add an assertion that the body's centerOfMass equals new Vector3(0, 0, 0) after the frame. I build the vector with the constructor the file already uses, so I do not depend on any other member of the stand-in type. Assert.Equal on the struct compares its components.

TurretAndGunFollowInput calls setGunPosition(3) and asserts that the hinge spring's targetPosition is 3. Before that call I assert that targetPosition is not already 3. The preceding "turret 1 -1" prints a gun target of -1, so the value should differ. If it somehow is 3, the later assertion is worthless and the test should say so. The generic inference behaves as it does in the existing Assert.Equal(3, …) line: the int widens to float.

I considered resetting the statics myself, for example by writing Application.quit directly the way the ad test clears ad.loaded. That would hide the very reset the tests depend on, and it is not certain the flag is writable. Reading the value and asserting on it is safer and says more. For the same reason I leave WheelListedTwiceIsNotPairedWithItself alone. Whether its frame rebuilds the ignored pairs cannot be settled from the test, and guessing would add an assertion that might be wrong.

No existing assertion is loosened or removed. Every new check runs before or after an existing one and demands the state change the test name promises. The cases and data rows stay as they are.

@@ -42,11 +42,16 @@
 		Assert.Contains("opened: " + url + "\n", shown);
 		// The empty case expects nothing after "opened:", which is also how a null url prints.
 		Assert.DoesNotContain("loading", shown);
+		// A tap opens a page but must never end the app, which only Back does.
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
 	public void BackQuits () {
 		Program.Boot();
+		// The quit flag is static, so it is checked clear after Boot; otherwise an earlier quit
+		// would let this test pass without Escape doing anything.
+		Assert.False(Application.quit);
 		Program.Command("key Escape");
 		Assert.True(Application.quit);
 	}
@@ -61,12 +66,16 @@
 		Assert.True(ad.loaded);
 		Play();
 		int shown = ad.shown;
-		// At 0.02 s per frame, 226.5 s is 11325 frames and must give exactly one show. Then 2 s
-		// (100 frames) must reload the ad, and 225 s (11250 frames) must give the second show.
+		// At 0.02 s per frame, 226.5 s is 11325 frames and must give exactly one show, which
+		// spends the ad. Then 2 s (100 frames) must reload it without another show, and 225 s
+		// (11250 frames) must give the second show. Checking the spent state is what makes the
+		// reload check mean anything: an ad that never left the loaded state would pass it.
 		Program.Command("wait 226.5");
 		Assert.Equal(shown + 1, ad.shown);
+		Assert.False(ad.loaded);
 		Program.Command("wait 2");
 		Assert.True(ad.loaded);
+		Assert.Equal(shown + 1, ad.shown);
 		Program.Command("wait 225");
 		Assert.Equal(shown + 2, ad.shown);
 	}
@@ -77,6 +86,9 @@
 	[InlineData("collect 10", "Health: 100 | YOU WIN", true)]
 	public void HudShowsHealthAndCollected (string command, string hud, bool ends) {
 		Play();
+		// The HUD must be up before the command, or an ending would pass without the command
+		// having hidden it.
+		Assert.True(Program.hud.gameObject.activeSelf);
 		string shown = Program.Command(command);
 		Assert.Contains(hud, shown);
 		// An ending both leaves a load of Start pending and deactivates the HUD object.
@@ -112,6 +124,10 @@
 	[InlineData("speed 100", 200)]
 	public void VelocityIsClamped (string command, float velocity) {
 		Play();
+		// Start from a speed inside the range so that a command which changed nothing could not
+		// pass by leaving the tank at a bound.
+		Program.Command("speed 500");
+		Assert.Equal(500, Program.tank._Velocity);
 		Program.Command(command);
 		Assert.Equal(velocity, Program.tank._Velocity);
 	}
@@ -125,6 +141,8 @@
 		// The engine's own centre of mass, from the colliders, before the script sets it.
 		Program.tank.Body.centerOfMass = Vector3.up;
 		Assert.Contains("centre of mass (0.00, 0.00, 0.00)", Program.Command("wait 0.02"));
+		// The printed line could come from the script's own setting; the body itself must hold it.
+		Assert.Equal(new Vector3(0, 0, 0), Program.tank.Body.centerOfMass);
 	}
 
 	[Fact]
@@ -140,6 +158,8 @@
 	public void TurretAndGunFollowInput () {
 		Play();
 		Assert.Contains("turret target 1, gun target -1 within -5..10", Program.Command("turret 1 -1"));
+		// The spring must not already sit at 3, or the check below would prove nothing.
+		Assert.NotEqual(3, Program.turret.GunRigidbody.hingeJoint.spring.targetPosition);
 		Program.turret.setGunPosition(3);
 		Assert.Equal(3, Program.turret.GunRigidbody.hingeJoint.spring.targetPosition);
 	}
